A channel can only be created from its frequency in hertz, although it reports its wavelength in meters. Code that knows only the wavelength has to repeat the speed-of-light conversion itself. Allow creating a channel directly from a wavelength in meters, consistent with the reported wavelength.

The Wavelength getter divides the literal 2.99792458e8 by the stored frequency, so the class already owns the conversion from hertz to meters. Nothing offers the opposite direction. A caller that knows a channel by its wavelength must do the division before calling the constructor, and must use the same value for the speed of light. If that caller uses a rounded value such as 3e8, the Wavelength it reads back no longer matches the one it started from.

A second constructor is not possible, because a wavelength and a name have the same parameter types, double and string, as a frequency and a name. A static method, FromWavelength, avoids that clash and states the quantity at the call site. It computes the frequency and passes it to the existing constructor, so frequency remains the stored value and no new instance state appears. I also move the literal into a private constant used by both the method and the getter, so the two directions cannot drift apart. The constant has the same value, so Wavelength returns what it returns today.

Take 1550 nm, which is 1550e-9 m. At present, passing 1550e-9 to the constructor by mistake makes it the frequency, and Wavelength then gives about 1.934e14 m. With the new method, the same input gives a frequency of about 1.934145e14 Hz, and Wavelength returns about 1550e-9 m. Going the other way, a channel built at 193.4 THz still reports about 1550e-9 m.

The result goes through two floating-point divisions, so a test should compare the wavelength with a small tolerance rather than for exact equality. It should also pin down the frequency and the channel name. A wavelength of zero yields an infinite frequency, which mirrors the infinite wavelength that the getter already gives for a zero frequency, so I add no special check. The method always returns a plain Channel. Any derived class that needs the same convenience for its own type would probably need its own method.

@@ -18,6 +18,9 @@
     [CLSCompliant(true)]
     public class Channel : ISerializableInfo, ICloneable, IComparable, IComparable<Channel>
 	{
+		// Speed of light in vacuum, in m/s.
+		private const double SpeedOfLight = 2.99792458e8;
+
 		private string channelName;
 		private double frequency;
 		private bool isFavorite;
@@ -34,6 +37,20 @@
 		{
 			this.frequency = frequency;
 			this.channelName = channelName;
+		}
+
+		/// <summary>
+		/// Creates a channel from its wavelength instead of its frequency.
+		/// </summary>
+		/// <param name="wavelength">The wavelength in vacuum, in meters.</param>
+		/// <param name="channelName">The channel name.</param>
+		/// <returns>A channel whose frequency corresponds to the given wavelength.</returns>
+		public static Channel FromWavelength(double wavelength, string channelName)
+		{
+			// Inverse of the Wavelength property; a zero wavelength yields an infinite frequency.
+			double frequency = SpeedOfLight / wavelength;
+
+			return new Channel(frequency, channelName);
 		}
 
 		#region ISerializableInfo implementation
@@ -106,7 +123,7 @@
 				// The speed of light in vacuum in m/s divided by frequency in Hz gives a
 				// wavelength in meters; 193.4 THz gives about 1550e-9. A zero frequency yields
 				// infinity.
-				return 2.99792458e8 / this.frequency;
+				return SpeedOfLight / this.frequency;
 			}
 		}
 
